Notices that list files show only the name at the end of each path. When a batch spans subfolders, two failed files can both read "photo.jpg", and the user cannot tell which is which or where to look. Only where two listed items share a name, the list should also say which folder each one is in. Lines with unique names should stay exactly as they read today.

`Lines` turns a set of (path, detail) pairs into one line per item. Each line is `NameOf` of the path, plus three spaces and the trimmed detail when there is one. `NameOf` trims trailing separators, finds the last backslash or forward slash, and returns what follows it. The folder part of every path is thrown away. That is the right default for a short notice, but it breaks when two items end in the same name. Renames run across subfolders, as the "has subfolders" wording elsewhere suggests, and failures and recovery results are listed through `Lines`. So "C:\a\2021\photo.jpg" and "C:\a\2022\photo.jpg", both with detail "in use", come out today as two identical lines: "photo.jpg   in use".

I want the folder named only where it is needed. I first count the names across the whole set. Any name that occurs more than once gets its parent folder's name appended, as "photo.jpg (in 2021)   in use" and "photo.jpg (in 2022)   in use". A list whose names are all distinct keeps the same text as today, so the texts that `RunTexts`, `RecoveryTexts` and `MainModel` build for ordinary batches do not move. I considered showing the full path on every line. That would make every notice longer for the sake of a rare case. Showing the folder on every line would clutter the common case in the same way.

Names are compared without regard to case, because the file system on Windows treats "Photo.jpg" and "photo.jpg" as the same name. To the user the two lines would look like the same file. The `HashSet` uses the same comparer as the grouping, so a lookup with either spelling finds the shared key.

Getting the parent folder's name needs the same separator logic that `NameOf` already uses. I am moving the "last backslash or slash" search into a small private helper so both places share it. The comment about forward slashes moves with it. `NameOf` keeps its trimming, its handling of separator-only paths and its results. A second private helper trims the path, cuts it at the last separator and runs `NameOf` on the rest. It returns empty when there is no separator. I keep both helpers private, because no caller needs a parent-folder lookup today.

Edge cases. Two empty paths share the empty name, but their folder is empty too, so no "(in )" suffix appears. A drive-root file such as "C:\photo.jpg" gets "C:" as its folder. "/a.txt" has an empty folder and stays bare. The same path listed twice gets the same folder on both lines. That is harmless, since it really is the same file. A null set still reads as empty and gives an empty string. To count names, `Lines` now materialises the items into a list first. It therefore becomes a block body instead of a single expression.

A test should check several things. A list with distinct names gives exactly today's output. Two same-named files in different folders each get their folder, with the detail still after three spaces. Names that differ only in case are treated as shared. A file without a separator in its path never gets an empty "(in )" suffix.

@@ -37,14 +37,43 @@
         // Trailing separators come off first, so a folder path "C:\a\b\" still yields "b" rather
         // than empty.
         string trimmed = path.TrimEnd('\\', '/');
-        // Both separators are checked, so a path written with forward slashes splits the same way.
-        int slash = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
+        int slash = LastSeparator(trimmed);
         // A path made only of separators trims to empty and returns empty.
         return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
     }
 
-    /// <summary>One item per line: the name at the end of each path, followed by its detail when there is one.</summary>
-    public static string Lines(IEnumerable<(string Path, string Detail)> items) =>
-        string.Join(Environment.NewLine, (items ?? Array.Empty<(string, string)>()).Select(i =>
-            NameOf(i.Path) + (string.IsNullOrWhiteSpace(i.Detail) ? string.Empty : "   " + i.Detail.Trim())));
+    /// <summary>
+    /// One item per line: the name at the end of each path, followed by its detail when there is one.
+    /// When two items share a name, each of them also names the folder it is in, so the lines can be
+    /// told apart; items with a name of their own read as before.
+    /// </summary>
+    public static string Lines(IEnumerable<(string Path, string Detail)> items)
+    {
+        var all = (items ?? Array.Empty<(string, string)>()).ToList();
+        // Names are compared without regard to case, as the file system on Windows does.
+        var shared = new HashSet<string>(
+            all.GroupBy(i => NameOf(i.Path), StringComparer.OrdinalIgnoreCase)
+               .Where(g => g.Count() > 1).Select(g => g.Key),
+            StringComparer.OrdinalIgnoreCase);
+        return string.Join(Environment.NewLine, all.Select(i =>
+        {
+            string name = NameOf(i.Path);
+            string folder = shared.Contains(name) ? ParentNameOf(i.Path) : string.Empty;
+            if (folder.Length > 0) name += " (in " + folder + ")";
+            return name + (string.IsNullOrWhiteSpace(i.Detail) ? string.Empty : "   " + i.Detail.Trim());
+        }));
+    }
+
+    // The name of the folder that holds a path; empty when the path holds no separator.
+    private static string ParentNameOf(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+        string trimmed = path.TrimEnd('\\', '/');
+        int slash = LastSeparator(trimmed);
+        return slash < 0 ? string.Empty : NameOf(trimmed.Substring(0, slash));
+    }
+
+    // Both separators are checked, so a path written with forward slashes splits the same way.
+    private static int LastSeparator(string path) =>
+        Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
 }
